Rebinding a quick-slot icon leaves the previous item's state behind. Binding id 0 keeps the old item definition, so later cooldown calls still act on the old item's group and duration. Binding an id with no definition keeps the old sprite and count on screen and polls counts for the unknown id. Unbinding leaves the cooldown flag set, so the fill can resume over an empty or different item. A newly bound icon can also show "0" for up to half a second. Every bind or unbind should start clean. An unknown id should be treated like id 0, which leaves `m_ItemDefID` at 0.

The icon keeps four pieces of its own state: `m_ItemDefID`, the resolved `m_ItemDef`, the last polled `m_ItemCount` and the poll deadline `m_UpdateTime`. It also uses the base cooldown fields `m_bCoolTime`, `m_CoolTime` and `m_CoolDeltaTime` together with the `Coroutine_CoolTime` fill. Each path that changes the binding resets a different subset of these, and the gaps show up on screen.

When `BindQuickItem` gets 0, it writes `m_ItemDefID = 0` and calls the base `UnBindItem(true)`, and nothing else. `m_ItemDef` still holds the earlier definition. So `SetCoolTime()` still starts a fill with that item's duration, for example 5000 milliseconds becoming 5 seconds over an empty slot. `ResetCoolTime` still looks up that item's group, and `SetQuickIconSprite` still draws its icon. `m_bCoolTime` also stays as it was. Whether the base unbind stops a running fill is something I still have to check, and probably it does not.

When the id has no definition, the current code sets `m_ItemDefID` to that id first and then returns as soon as `m_ItemDef` comes back null. The old sprite stays, and so does the old `m_ItemCount`, say 3. `Update` now polls the unknown id, probably gets 0, writes "0" over the old item's sprite and raises the bottom-window alarm. Nothing is bound in any useful sense, yet the icon looks bound.

`UnBindQuickItem` clears the three item fields and hides the object. It leaves `m_bCoolTime` untouched. The comment in `ResetCoolTime` says the base `OnEnable` resumes when that flag is true. So when the icon is later shown again by `BindQuickItem`'s `SetActive(true)`, the old window can resume for a moment before `ResetCoolTime` runs. `ResetCoolTime` itself has a related weakness. When the group has no running cooldown, or the definition is null, it zeroes the fields and the fill amount but does not stop a coroutine that is still running, so that coroutine may go on writing the overlay.

There is also a smaller issue with the count. `m_UpdateTime` is never reset on a bind. If the last poll happened at 10.0, the deadline is 10.5. A bind at 10.2 then shows "0" until 10.5, even though the comment on the field promises an immediate poll. That promise only holds for the very first frame of the component's life.

My plan is to give the clean-up one home in two private helpers. `ClearQuickCoolTime` stops `Coroutine_CoolTime` and zeroes `m_CoolTime`, `m_CoolDeltaTime` and `m_bCoolTime`, and it zeroes the fill when the sprite exists. `ClearQuickItem` resets the id, definition, count and poll deadline and then calls the first helper. I chose names unlikely to clash with anything in the base class. `UnBindQuickItem` becomes `ClearQuickItem` plus its existing `SetEnabled(true)` and deactivation. `ResetCoolTime` keeps its early return when `m_CoolTimeSprite` is missing, so its comment stays true, and then calls `ClearQuickCoolTime`. Its later restart no longer needs the separate `StopCoroutine`. I also considered patching each path with a few more field assignments, but the current drift comes from exactly that approach.

In `BindQuickItem` I resolve the definition into a local before touching any field. Id 0 and an unknown id then share one branch: `ClearQuickItem` followed by the same `UnBindItem(true)` that id 0 already used. Callers that pass 0 get what they got before, minus the stale state. Callers that pass an unknown id now see `m_ItemDefID` read 0 and the icon unbound the way id 0 unbinds it. That is a visible change, so the task states it. On a successful bind I clear the cooldown before `SetActive(true)`, so an `OnEnable` has nothing to resume. Only after that do I assign the new id and definition, zero the count and reset `m_UpdateTime` so the next frame polls.

Edge cases. With a missing overlay sprite, `ResetCoolTime` still does nothing, but a bind or unbind now clears the flags anyway, and that is harmless. `StopCoroutine` by name on an inactive object is a no-op, so unbinding while hidden is safe. The comment that a count of 0 makes the first poll that finds owned items count as a change stays true. The poll now simply comes one frame after the bind. `UseItem` and the message box are untouched. When the slot is cleared through `AddQuitSlotItem`, it presumably rebinds through these same paths and benefits too.

A test should bind an item with a running group cooldown, then bind 0 and check that `SetCoolTime()` starts nothing and `m_bCoolTime` is false. A second case binds an unknown id over a bound item and expects `m_ItemDefID` to be 0 and no polling afterwards. A third unbinds during a fill, rebinds to an item whose group is idle, and expects a fill amount of 0 that stays 0. A last case rebinds mid-interval and expects the count to update on the next frame.

@@ -16,25 +16,29 @@
     private uint m_ItemCount = 0;
 
     /// <summary>
-    /// Time before which Update skips polling; the initial 0 lets the first frame poll at once.
+    /// Time before which Update skips polling; it is 0 initially and after every bind or unbind,
+    /// so the first frame after a new binding polls at once.
     /// </summary>
     private float m_UpdateTime = 0f;
 
     public void BindQuickItem(ushort ItemDefID)
     {
-        m_ItemDefID = ItemDefID;
-
-        if(ItemDefID == 0)
+        // An id without a definition is treated like id 0, so nothing of the previous item stays.
+        SItemDEF? ItemDef = (ItemDefID == 0) ? null : Global.DataMgr.GetItemDef(ItemDefID);
+        if (ItemDef == null)
         {
+            this.ClearQuickItem();
             this.UnBindItem(true);
             return;
         }
 
-        m_ItemDef = Global.DataMgr.GetItemDef(ItemDefID);
-        if (m_ItemDef == null)
-            return;
+        // Drop the previous item's cooldown before the icon is shown, so OnEnable resumes nothing.
+        this.ClearQuickCoolTime();
 
+        m_ItemDefID = ItemDefID;
+        m_ItemDef = ItemDef;
         m_ItemCount = 0;
+        m_UpdateTime = 0f;
         // A count of 0 guarantees that the first poll finding owned items counts as a change.
         this.SetCount(m_ItemCount.ToString());
         this.SetQuickIconSprite();
@@ -50,10 +54,9 @@
         if (m_CoolTimeSprite == null)
             return;
 
-        m_CoolTime = 0f;
-        m_CoolDeltaTime = 0f;
-        m_CoolTimeSprite.fillAmount = 0;
-        m_bCoolTime = false;
+        // Also stops a fill still running from an earlier window, so a cleared overlay stays
+        // cleared when the group has no cooldown.
+        ClearQuickCoolTime();
 
         if (m_ItemDef == null)
             return;
@@ -75,7 +78,6 @@
                 m_CoolEndTime = EndTime;
                 m_CoolDeltaTime = Time.time - m_CoolStartTime;
 
-                StopCoroutine("Coroutine_CoolTime");
                 StartCoroutine("Coroutine_CoolTime");
             }
         }
@@ -83,11 +85,37 @@
 
     public void UnBindQuickItem()
     {
+        ClearQuickItem();
+        SetEnabled(true);
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Forgets the bound item: id, definition, polled count, poll time and cooldown.
+    /// </summary>
+    private void ClearQuickItem()
+    {
         m_ItemDefID = 0;
         m_ItemDef = null;
         m_ItemCount = 0;
-        SetEnabled(true);
-        gameObject.SetActive(false);
+        m_UpdateTime = 0f;
+        ClearQuickCoolTime();
+    }
+
+    /// <summary>
+    /// Stops the fill coroutine and clears every cooldown field, so neither the overlay nor a
+    /// resumable cooldown of a previous binding survives.
+    /// </summary>
+    private void ClearQuickCoolTime()
+    {
+        StopCoroutine("Coroutine_CoolTime");
+
+        m_CoolTime = 0f;
+        m_CoolDeltaTime = 0f;
+        m_bCoolTime = false;
+
+        if (m_CoolTimeSprite != null)
+            m_CoolTimeSprite.fillAmount = 0;
     }
 
     public void SetCoolTime()
